The tests that wait for something, such as a level change or a story passage finishing, each use their own capped loop. When the cap runs out, the loop just stops and the test moves on. The failure then shows up later as an unrelated mismatch, like the wrong level name or a half-typed text, instead of saying that the wait never ended.

Waiting should be one shared step. It plays a line until a condition holds, reports how many plays it took, and fails with a message naming the line and the cap when the condition never comes. It also needs tests of its own.

Two tests wait today. StoryIsTypedAndLoadsTheNextScene plays "for:1" in a for loop that runs while i is below 120 and Application.loadedLevelName still equals the starting scene. StoryMarkersWaitUnshownAndClear plays "" in a loop capped at 1000 that keeps going while the story text does not get shorter, copying the text into before on each pass. Both loops end in two ways: the awaited thing happens, or the counter reaches its cap. In both cases control falls through to the next assertion, and the two endings look the same.

That is the weakness. If a story scene stops advancing, the first test ends with Assert.Equal(to, Application.loadedLevelName) failing with something like expected Story2, actual Story1. The reader then has to work out that 120 seconds passed with no change. In the second test a passage that never clears leaves before holding whatever text was on screen at frame 1000, and the failure reads as a text mismatch. Neither message says a wait ran out.

I want one static helper next to Get and Text, called PlayUntil. It takes the line to play, a condition and a cap. Before each play it checks the condition, and it returns the number of plays once the condition holds. If the condition still fails after cap plays, it fails through Assert.True with the message "still waiting after {cap} plays of" followed by the quoted line. Checking before each play means a condition that already holds costs no frames, which matches the old loops: each tested its condition before its first play. The returned count is not needed by the existing callers, but it makes the helper testable and lets later tests reason about frame counts.

I considered two other approaches. One is to keep the loops and add an Assert after each one about whether the counter hit its cap. That repeats the same bookkeeping in every waiting test and still depends on each author remembering to do it. The other is to make the helper take only a frame count, like "for:" already does. That does not help, because these tests wait for an event, not a fixed time. A condition lambda fits both callers. The level wait needs only a plain comparison, and the marker wait needs a stateful check.

The level loop becomes PlayUntil("for:1", () => Application.loadedLevelName != from, 120), followed by the same Assert.Equal on the target name. The old loop played at most 120 times and stopped as soon as the name changed, and the new call does too. The only difference is that running out of time now fails with the helper's message. The comment about LoadLevel taking effect at the end of a frame still holds, so I keep it and only mention that the wait now fails when no change comes.

The marker loop needs more care because its condition updates before. I keep the variable, starting from "", and write the condition as a block lambda. It reads the current text. If that text is shorter than before, it returns true. Otherwise it stores the text in before and returns false. Take a passage being typed. On the first check the text has length zero or more, which is never shorter than "", so before takes the text and one frame plays. That repeats until the frame where the text is cleared to "". Then the length drops, the lambda returns true, and before still holds the full text from the previous frame. The old loop produced exactly this sequence, so the two assertions after it, on the full passage and on the empty text, stay unchanged.

One edge case is the cap itself. The old marker loop tested i < 1000 first and then exited at i = 1000 without reading the text again. The helper evaluates the condition before its cap check, so after 1000 plays it looks once more. If the text just shrank, it succeeds. Otherwise it fails with the cap message instead of comparing stale text. The 1000-frame bound is the same, and the result is either the same pass or a clearer failure.

The helper needs Func, which lives in System. The file imports only System.Linq, UnityEngine and Xunit, so I add using System. The header comment describes how the tests are built, so it gains a sentence saying waits go through PlayUntil and fail when the cap runs out. I also mend the marker test's comment, which says the loop ends on the first frame the text gets shorter, so that it talks about the wait instead.

The helper needs its own tests, built on behaviour the file already pins down. SpinnersTurnFasterAndSteadily shows that on Menu the first spinner reaches 15 degrees after 0.1 seconds, which is 5 frames, so 3 degrees a frame. The marker test's comment and its 1000-frame cap show that an empty line plays one frame. With a condition of spinner z above 7 and a cap of 10, the checks go 0, 3, 6, 9. The helper plays three times and returns 3.

In the same test a condition that is always false with a cap of 2 plays two more frames and then throws. That brings the spinner to 15 degrees, which proves the helper stops at exactly the cap instead of one frame past it. Assert.True with a message throws Xunit.Sdk.TrueException, so I assert that exact type. The lambda passed to Assert.Throws returns an int, so the Func<object> overload applies. I compare the angle with a precision of 3, since repeated frame steps may not land exactly on 15.

The first new test covers the zero case. On a freshly loaded Menu, PlayUntil with a condition that is already true and a cap of 0 must return 0. It must not fail, even though the cap forbids any play, and the spinner must stay at 0 degrees. The existing spinner test shows 15 degrees after exactly 5 frames from a fresh load, so 0 degrees with no frames follows from that. These cases fix the order the helper depends on: check the condition, then the cap, then play.

No existing check is dropped or loosened. The level and marker assertions stay word for word, and the only new outcome in those two tests is a failure that names the wait when a scene stalls. The shared fixture reset in the constructor is untouched, and the new tests load Menu themselves, so they do not depend on run order.

@@ -3,8 +3,10 @@
  * would type them, and then check GameObjects, DataRepo and Engine state. DataRepo, Engine, Input
  * and Time are static and shared, so parallel runs are turned off and the constructor resets the
  * values the tests change before playing one empty frame. Objects are found by name, so the first
- * match in Engine.objects wins.
+ * match in Engine.objects wins. Waits go through PlayUntil, which fails the test when its cap
+ * runs out rather than falling through to a later, unrelated check.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,21 @@
     /// </summary>
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static string Text(string name) => Get<TextMesh>(name).text;
+    /// <summary>
+    /// Plays line again and again until done holds, checking before each play, and returns how
+    /// many times it played; fails the test when done still does not hold after cap plays.
+    /// </summary>
+    static int PlayUntil(string line, Func<bool> done, int cap)
+    {
+        var plays = 0;
+        while (!done())
+        {
+            Assert.True(plays < cap, $"still waiting after {cap} plays of \"{line}\"");
+            Program.Play(line);
+            plays++;
+        }
+        return plays;
+    }
 
     [Fact]
     public void StoryIsTypedAndLoadsTheNextScene()
@@ -47,13 +64,10 @@
         foreach (var (from, to) in new[] { ("Story1", "Story2"), ("Story2", "Tutorial1"), ("Tutorial1", "Main"), ("Lada", "Menu") })
         {
             Program.Load(from);
-            // Plays at most 120 seconds and stops at the first change of level; LoadLevel takes
-            // effect at the end of a frame, so the rest of that line's frames run in the new
-            // scene.
-            for (var i = 0; i < 120 && Application.loadedLevelName == from; i++)
-            {
-                Program.Play("for:1");
-            }
+            // Plays at most 120 seconds and stops at the first change of level, failing if none
+            // comes; LoadLevel takes effect at the end of a frame, so the rest of that line's
+            // frames run in the new scene.
+            PlayUntil("for:1", () => Application.loadedLevelName != from, 120);
             Assert.Equal(to, Application.loadedLevelName);
         }
     }
@@ -65,13 +79,18 @@
         Program.Play("for:2");
         Assert.Equal("-Katjuska!", Text("story"));
         var before = "";
-        // Text only grows while a passage is typed, so the loop ends on the first frame it gets
+        // Text only grows while a passage is typed, so the wait ends on the first frame it gets
         // shorter, with before holding the last full text; 1000 frames is the cap.
-        for (var i = 0; i < 1000 && Text("story").Length >= before.Length; i++)
+        PlayUntil("", () =>
         {
-            before = Text("story");
-            Program.Play("");
-        }
+            var now = Text("story");
+            if (now.Length < before.Length)
+            {
+                return true;
+            }
+            before = now;
+            return false;
+        }, 1000);
         Assert.Equal("-Katjuska! Do you remember\nthe movie called\nBack to the Future?", before);
         Assert.Equal("", Text("story"));
     }
@@ -333,4 +352,26 @@
         Assert.Equal("unknown word or object: over:nothing\n", Program.Play("over:nothing"));
         Assert.Equal(time, Engine.time);
     }
+
+    [Fact]
+    public void PlayUntilStopsAtOnceWhenAlreadyDone()
+    {
+        Program.Load("Menu");
+        // A condition that already holds plays nothing, even with a cap of 0, so the spinner
+        // stays at 0 degrees.
+        Assert.Equal(0, PlayUntil("", () => true, 0));
+        Assert.Equal(0f, Get("spinner").transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void PlayUntilCountsItsPlaysAndFailsAtTheCap()
+    {
+        Program.Load("Menu");
+        // The spinner turns 3 degrees a frame, so it passes 7 degrees on the third frame.
+        Assert.Equal(3, PlayUntil("", () => Get("spinner").transform.eulerAngles.z > 7, 10));
+        // A condition that never holds fails after exactly the cap of 2 more frames, leaving the
+        // spinner at 15 degrees.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => PlayUntil("", () => false, 2));
+        Assert.Equal(15f, Get("spinner").transform.eulerAngles.z, 3);
+    }
 }
